Font sizes in report templates can only be bare numbers. A template author who works from a pixel or millimetre design has to convert every size by hand, and writing "14px" or "5mm" makes loading the font fail with a format error. The Size attribute should accept points, pixels (96 to the inch), millimetres and inches, and code that creates fonts should be able to give sizes in those units too. A size with no unit must mean what it means today. The font's size stays in points, rounded to hundredths when converted, and saved templates keep a plain number.

The reader of the font element takes the Size attribute and hands its whole text to float.Parse with the invariant culture. That accepts a number and nothing else. A template with Size="10" gives 10, while Size="14px" or Size="10pt" throws a FormatException, because the letters are not part of any number. The mistake is easy to make, since many tools that describe a font write the unit next to the number.

The second half of the gap is that nothing says what the number means. The property comment says only that it gets the font size, and the constructors say the same about their size parameter. The value is probably meant as points, because the default font is Arial 10 and the Excel export works from this same class, and Excel sizes are points. I want to state that outright, because once other units are allowed, the stored one has to be unambiguous.

The main design choice is whether a font should remember the unit it was written in or turn it into points straight away. Remembering it would let a saved template show "14px" again, but it raises awkward questions. Is 14px equal to 10.5 points? The text style comparison and the Excel font comparison both go through Equals on the font, so two fonts that look identical could end up as different styles, or equal fonts could be saved differently.

Converting on entry avoids all of that. Size keeps one meaning, the fields that make up a font stay as they are, and the class is marked Serializable, so not adding an instance field also avoids disturbing any binary data that may exist. The price is that a template saved again shows points instead of the unit the author typed. I accept that, and the comment on Serialize should say so plainly.

For saving, this also means the stored form does not move. Serialize writes Size through ToString with the invariant culture, and it goes on doing so. A font read from "14px" is written as "10.5", which a reader that knows nothing of units can still load.

Conversion needs a rounding rule. Pixels are easy, because 72/96 is exactly 0.75, but a millimetre is 72/25.4 points, which never comes out even. Five millimetres is about 14.173228 points. Depending on the runtime, printing such a float and reading it back may not give exactly the same value, and then a font would stop being equal to itself after a save and load. Rounding converted sizes to hundredths of a point gives 14.17, which prints and reads back cleanly. A hundredth of a point is far below anything visible in a report.

Sizes already in points must not go through that rounding. A caller who passes 10.125 today gets 10.125, and that has to hold, so the conversion returns point sizes untouched before any arithmetic. The two existing constructors do not convert at all; they only gain a clearer comment. Content classes and the Excel importer that build fonts with a family, a size and a style get exactly the object they get now.

For code, I add a constructor that takes the unit between the size and the style. Its four arguments cannot be confused with the existing two or three, so no present call changes its meaning. It converts and then chains to the constructor that does the assignments. An undefined unit value raises ArgumentOutOfRangeException, since guessing a scale would quietly produce a wrong size. The list of units lives inside the font class, as it has no meaning away from a font size.

On the template side, I look at the last two characters of the trimmed text. If they are a known unit, I cut them off, parse the rest as before and convert. If they are not, the original text goes to the same float.Parse call with the same culture. That fallback matters: whatever plain text parses today parses the same way, including values with spaces around them, and whatever is nonsense today still fails with the same kind of exception.

Two worked values make the difference clear. For Size="14px", the present line throws; the new reading takes "px" off, parses 14 and multiplies by 0.75, so Size is 10.5. For Size="10", the present line gives 10, and the new one finds no unit in a text that is only two characters long, parses it whole and gives 10 again. "0.125in", which also throws today, becomes 9.

There are some smaller edges. "3.5 mm" works, because float.Parse accepts the space left after the number. Units match in any letter case, so "14PX" is fine; lowering the case with the invariant culture keeps "IN" from going wrong under a Turkish locale. A text that is only "px" has no number, so it is parsed whole and fails. An unknown unit such as "2em" also fails, which is right, because an em has no fixed length and nothing here could resolve it.

Zero and negative sizes keep their rule, which the comment on Parse states: a size of 0 or less gives Default. Because the conversion happens before that rule can apply, a size so small that it rounds to 0.00 points, such as "0.001mm", also falls back to Default instead of yielding a font of size 0. For "-5px" the result is negative, and it takes the same path.

The pixel deserves a word, since it is the one unit that is not a physical length. I fix it at 96 to the inch, the usual reference for documents and style sheets. Reading the screen's actual density would make the same template come out differently on two machines, which is the last thing a report should do. The comment on the unit names the ratio so that nobody has to guess.

A test should pin the plain path first: "10" and " 10 " give 10, "10.125" stays 10.125, and "abc" throws FormatException. Then come the units: "14px" gives 10.5, "5mm" gives 14.17, "0.125in" gives 9, "10pt" and "10 PT" give 10, and "2em" throws. It should also save a font read from "5mm", check that the attribute is the bare "14.17", load it again and compare with Equals. Finally, building a font in code from 14 pixels should equal one built from 10.5 with the same family and style.

@@ -5,7 +5,8 @@
 namespace CellReport.Core
 {
 	/// <summary>
-	/// Информация о шрифте.
+	/// Информация о шрифте. Размер всегда хранится в пунктах, но задать его можно
+	/// и в других единицах.
 	/// </summary>
 	[Serializable]
 	public class FontInfo
@@ -16,12 +17,27 @@
 		public static readonly FontInfo Default = new FontInfo("Arial", 10f);
 
 		/// <summary>
+		/// Единицы, в которых можно задать размер шрифта.
+		/// </summary>
+		public enum SizeUnit
+		{
+			/// <summary>Пункт, 1/72 дюйма. В шаблоне "pt".</summary>
+			Point,
+			/// <summary>Пиксель, 1/96 дюйма. В шаблоне "px".</summary>
+			Pixel,
+			/// <summary>Миллиметр. В шаблоне "mm".</summary>
+			Millimeter,
+			/// <summary>Дюйм. В шаблоне "in".</summary>
+			Inch
+		}
+
+		/// <summary>
 		/// Получает имя семейства шрифта.
 		/// </summary>
 		public string Family { get; private set; }
 
 		/// <summary>
-		/// Получает размер шрифта.
+		/// Получает размер шрифта в пунктах.
 		/// </summary>
 		public float Size { get; private set; }
 
@@ -34,7 +50,7 @@
 		/// Конструктор.
 		/// </summary>
 		/// <param name="family">Имя семейства шрифта.</param>
-		/// <param name="size">Размер шрифта.</param>
+		/// <param name="size">Размер шрифта в пунктах.</param>
 		public FontInfo(string family, float size)
 			: this(family, size, FontStyle.Regular)
 		{
@@ -44,7 +60,7 @@
 		/// Конструктор.
 		/// </summary>
 		/// <param name="family">Имя семейства шрифта.</param>
-		/// <param name="size">Размер шрифта.</param>
+		/// <param name="size">Размер шрифта в пунктах.</param>
 		/// <param name="style">Стиль шрифта.</param>
 		public FontInfo(string family, float size, FontStyle style)
 		{
@@ -55,6 +71,44 @@
 			Family = family;
 			Size = size;
 			Style = style;
+		}
+
+		/// <summary>
+		/// Конструктор. Переводит размер в пункты.
+		/// </summary>
+		/// <param name="family">Имя семейства шрифта.</param>
+		/// <param name="size">Размер шрифта в указанных единицах.</param>
+		/// <param name="unit">Единица, в которой задан размер.</param>
+		/// <param name="style">Стиль шрифта.</param>
+		public FontInfo(string family, float size, SizeUnit unit, FontStyle style)
+			: this(family, ToPoints(size, unit), style)
+		{
+		}
+
+		/// <summary>
+		/// Points are returned untouched. Other units are rounded to hundredths of a point, so the
+		/// size reads back unchanged after Serialize.
+		/// </summary>
+		private static float ToPoints(float size, SizeUnit unit)
+		{
+			double pointsPerUnit;
+			switch (unit)
+			{
+				case SizeUnit.Point:
+					return size;
+				case SizeUnit.Pixel:
+					pointsPerUnit = 72.0 / 96.0;
+					break;
+				case SizeUnit.Millimeter:
+					pointsPerUnit = 72.0 / 25.4;
+					break;
+				case SizeUnit.Inch:
+					pointsPerUnit = 72.0;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+			return (float)Math.Round(size * pointsPerUnit, 2);
 		}
 
 		/// <summary>
@@ -88,7 +142,7 @@
 
 		/// <summary>
 		/// A missing element, an empty family or a size of 0 or less gives Default; unknown style
-		/// words are ignored.
+		/// words are ignored. Size may carry a unit, for example "14px"; without one it is in points.
 		/// </summary>
 		internal static FontInfo Parse(XElement element)
 		{
@@ -101,7 +155,7 @@
 
 				float size = 0;
 				if (element.Attribute("Size") != null)
-					size = float.Parse(element.Attribute("Size").Value, CultureInfo.InvariantCulture);
+					size = ParseSize(element.Attribute("Size").Value);
 
 				FontStyle style = FontStyle.Regular;
 				if (element.Attribute("Style") != null)
@@ -138,6 +192,7 @@
 
 		/// <summary>
 		/// Style is written with the enum's ToString, which Parse splits back into flags.
+		/// Size is written as a plain number of points, whatever unit it was given in.
 		/// </summary>
 		internal XElement Serialize()
 		{
@@ -147,6 +202,39 @@
 					new XAttribute("Style", this.Style));
 		}
 
+		/// <summary>
+		/// Reads a size such as "10", "14px" or "3.5 mm" and returns it in points. The case of the
+		/// unit does not matter; an unknown unit throws FormatException like any other bad number.
+		/// </summary>
+		private static float ParseSize(string text)
+		{
+			string trimmed = text.TrimEnd();
+			string suffix = trimmed.Length > 2
+				? trimmed.Substring(trimmed.Length - 2).ToLowerInvariant() : string.Empty;
+			SizeUnit unit;
+			switch (suffix)
+			{
+				case "pt":
+					unit = SizeUnit.Point;
+					break;
+				case "px":
+					unit = SizeUnit.Pixel;
+					break;
+				case "mm":
+					unit = SizeUnit.Millimeter;
+					break;
+				case "in":
+					unit = SizeUnit.Inch;
+					break;
+				default:
+					// No known unit: the whole text has to be a number of points.
+					return float.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			string number = trimmed.Substring(0, trimmed.Length - 2);
+			return ToPoints(float.Parse(number, CultureInfo.InvariantCulture), unit);
+		}
+
 		#endregion
 	}
 }
